The console test only ever submits Print and a missing global, so nothing checks that a line typed into the in-game console actually changes game state. A cheat setter entered at the console should flip its CheatManager flag and close the console, as a working line does.

Today the console test submits two real lines. Missing() fails and stays in the field. Print('a') succeeds, which closes the console and clears the text. Both are observed only through the log and the console's own state. The first test does prove that each cheat setter flips its flag, but only through LuaInterface.RunScriptString. So the path the console uses to run a line is never checked for reaching game state. A console whose lines never reached CheatManager would still pass every assertion.

The smallest honest check is to reuse one of the setters the first test already maps to a flag. SetFreezePlayer maps to CheatManager.FreezePlayer. I type SetFreezePlayer(true) at the console and read CheatManager.Get().FreezePlayer directly. Then I type SetFreezePlayer(false) so the cheat is left off, the same way the first test's true-then-false loop leaves every cheat off. I prefer this to looping over all eight setters. The per-setter wiring is already covered, and the new question is only whether the console path reaches the same functions. One setter answers that without making the console test much longer.

The check belongs right before the final block. That block does type("") to open the console and then presses Escape. Before the new lines, the console is closed: Print('a') closed it, and the later key presses only move through history and completion. So each setter line is preceded by type(""), which opens the console the same way the test already does at its start and its end. The setter line then runs in an open console, as Missing() did.

Since SetFreezePlayer(true) runs without error, it should close the console and empty the field, just like Print('a'). I assert both, along with FreezePlayer being true. After the false call, FreezePlayer must read false. Then the original type("") reopens the console for the Escape check, so that closing step and its physics assertion stay unchanged. The history checks come earlier, so the extra history entries the setter lines add cannot disturb them. The header comment lists the stages the second test goes through, so it also needs to mention the setter stage.

@@ -5,7 +5,8 @@
  * first test checks values returned by exposed functions, checks that each cheat setter flips its
  * CheatManager flag, and checks that a second ScriptingManager initialization adds no duplicate
  * names. The second test takes the console through opening, a failing line, a working line,
- * history, completion and closing, reading a private physics flag to see the pause.
+ * history, completion, a cheat setter that must change its CheatManager flag, and closing,
+ * reading a private physics flag to see the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,18 @@
         press(KeyCode.LeftControl);
         Assert.Equal("x = SetDebugSound", console.TextField.text);
 
+        // A setter typed into the console reaches CheatManager just as a script string does, and
+        // closes the console like any other line that runs without error.
+        type("");
+        type("SetFreezePlayer(true)");
+        Assert.True(CheatManager.Get().FreezePlayer);
+        Assert.False(console.ConsoleCore.activeSelf);
+        Assert.Equal("", console.TextField.text);
+        // Switching it back off leaves every cheat off, as the first test does.
+        type("");
+        type("SetFreezePlayer(false)");
+        Assert.False(CheatManager.Get().FreezePlayer);
+
         type("");
         Assert.True(console.ConsoleCore.activeSelf);
         // Escape closes the console and resumes the physics simulation that opening it had paused.
